Ending processes by name is too blunt for callers that need to act once the processes are gone. Today the helper only sends the kill request and returns at once, so a caller cannot wait for the processes to actually exit and cannot learn how many were ended. It also quietly matches nothing when the name is given with its ".exe" extension, which is an easy mistake to make. Callers need to be able to wait a bounded time for the named processes to exit, and to get back how many ended. A name with or without ".exe" should work. The existing call must still return immediately.

FindAndKillProcess calls Process.GetProcessesByName with the name exactly as given. It then walks the array, calling Kill on each process inside its own try and disposing each one straight afterwards. The method returns void. Its own comment says Kill returns without waiting for the process to exit. So when the method returns, the processes have only been asked to end and may still be running and holding their files and handles.

That is the first gap. A caller that kills an old instance and then replaces its executable, deletes its working files, or starts a fresh copy right away can race the dying process. Nothing in the current API lets it wait. The second gap is feedback: with a void return the caller cannot tell whether zero, one or five processes matched and ended. The third gap is in the parameter doc, which says "without extension" but does nothing about it. The process list reports names without ".exe", so a caller who passes "notepad.exe" gets an empty array, nothing is killed, and nothing is logged. That failure is silent.

I want an overload that takes a timeout in milliseconds and returns how many processes ended. The existing single-argument FindAndKillProcess keeps its signature and its fire-and-forget behaviour. It simply forwards to the new overload with a timeout of 0. The product's main form and the test library call the one-argument form as a statement, and those calls keep compiling and keep returning without waiting.

One design the old loop suggests is to kill and then wait on each process in turn. I do not want that. With several processes, each wait would begin only after the previous one finished, so a slow first process would eat into the time left for the others, and the kills themselves would be staggered. Instead I send Kill to every process first and collect the ones where Kill did not throw in a List<Process>. Only then do I wait. All the processes shut down side by side, and one Stopwatch-based deadline covers the whole group. Each WaitForExit gets whatever is left of p_intTimeoutMs, clamped at zero. The computation is done in long, through Math.Max(0L, ...), so a large timeout cannot overflow before the cast back to int. That cast is safe because the remaining value never exceeds p_intTimeoutMs.

The return value needs a clear meaning in both modes. When p_intTimeoutMs is greater than zero, I count only the processes whose WaitForExit returned true within the deadline. When it is 0 or less, nothing waits, and the count is the number of processes on which Kill succeeded. In that mode nothing has been confirmed as exited, which is exactly how the method behaves today, so the doc comments state the difference plainly. Treating a negative timeout like zero, rather than passing it to WaitForExit where -1 would mean wait forever, keeps the call bounded whatever is passed.

Disposal has to change shape. Today each process is disposed right after its Kill. Now the killed ones are still needed for the wait, so the array is kept in a local and every element is disposed in a finally block. That finally runs whether Kill failed, WaitForExit threw, or something in the outer try failed. Every handle from GetProcessesByName is still released, including those for processes that were never killed. The comment that explained the old per-process Dispose no longer fits and is replaced by one on the finally block.

For the extension I add a small private helper, TrimExeExtension, and an EXE_EXTENSION constant next to CLASS_NAME. The helper strips a trailing ".exe" compared case-insensitively, so "Viewer.EXE" matches too. I deliberately do not use Path.GetFileNameWithoutExtension. A process name such as "my.tool" would lose ".tool" and stop matching, and only ".exe" is the real mistake here. A null name passes through unchanged, so whatever GetProcessesByName does with null today, whether it throws and is logged or matches nothing, it still does. Because the one-argument overload forwards, it gains this tolerance too. That is the one visible difference for existing callers: a name ending in ".exe" now ends the matching processes instead of doing nothing. The parameter docs on both overloads now say the extension is optional.

Error handling keeps the file's pattern. Each Kill and each WaitForExit has its own try whose catch logs through m_objLogFile with CLASS_NAME and "FindAndKillProcess" and carries on. The outer catch logs anything else. Nothing is rethrown. A process that exits on its own between the listing and the Kill call makes Kill throw. That is logged as before and the process is not counted, which is fair because this call did not end it. A process that refuses to die within the timeout is simply not counted, with no log entry. The count is the caller's signal for that case.

Take one example: two processes named "Viewer" are running and the caller passes "Viewer.exe" with 3000. Today the one-argument call looks up "Viewer.exe", gets an empty array and does nothing. With the new overload the name becomes "Viewer". Both processes get Kill, and the first WaitForExit starts with roughly the full 3000 ms. If that process is gone after about 200 ms, the second wait gets roughly 2800 ms. If both exit, the method returns 2, and the caller can safely touch their files.

A second example: the same two processes, but the caller uses the old one-argument form with "Viewer". Both get Kill, no wait happens, the internal count of 2 is discarded, both handles are disposed, and the call returns at once, just as today apart from when the handles are released.

The class needs one new import, System.Collections.Generic, for the list. Stopwatch comes from System.Diagnostics and Math from System, and both are already imported. ShowAlert and ShowAboutUs are untouched. The two overloads differ in arity, so there is no ambiguity for existing calls.

Tests should cover several things. A name with ".exe", in any case, must end the processes. With a positive timeout, the return value must equal the number of matching processes and none of them may still be running afterwards. With a timeout of 0, the call must return without waiting and report the number of processes Kill succeeded on. A name that matches nothing must return 0. And a process that has already exited must not be counted or make the call throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 
         private const string CLASS_NAME = "SysUtil";
         /// <summary>
+        /// Extension that callers sometimes leave on a process name.
+        /// </summary>
+        private const string EXE_EXTENSION = ".exe";
+        /// <summary>
         /// One logger is shared by every method of this class.
         /// </summary>
         private static readonly ExceptionLogger m_objLogFile = new ExceptionLogger("SysUtil");
@@ -133,36 +138,105 @@
         #region "Processes"
 
         /// <summary>
-        /// Ends every process of the given name.
-        /// </summary>
-        /// <param name="p_strProcessName">process name (without extension)</param>
+        /// Ends every process of the given name and returns without waiting for the
+        /// processes to exit.
+        /// </summary>
+        /// <param name="p_strProcessName">process name, with or without the .exe extension</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FindAndKillProcess(string p_strProcessName)
         {
+            // A timeout of zero sends the kill request to every process and does not wait.
+            FindAndKillProcess(p_strProcessName, 0);
+        }
+
+        /// <summary>
+        /// Ends every process of the given name and waits for the processes to exit.
+        /// </summary>
+        /// <param name="p_strProcessName">process name, with or without the .exe extension</param>
+        /// <param name="p_intTimeoutMs">milliseconds to wait, shared by all the processes; 0 or less does not wait</param>
+        /// <returns>the number of processes ended; with a wait, only those that exited within the timeout</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int FindAndKillProcess(string p_strProcessName, int p_intTimeoutMs)
+        {
+            int l_intEnded = 0;
+            Process[] l_arrProcesses = null;
             try
             {
-                // The array is empty when no process has the name, and the loop then does nothing.
-                foreach (Process l_objProcess in Process.GetProcessesByName(p_strProcessName))
+                // The array is empty when no process has the name, and the loops then do nothing.
+                l_arrProcesses = Process.GetProcessesByName(TrimExeExtension(p_strProcessName));
+                List<Process> l_lstKilled = new List<Process>();
+                foreach (Process l_objProcess in l_arrProcesses)
                 {
                     // Kill has its own try so one process that cannot be ended does not stop the
-                    // rest of the loop; Kill also returns without waiting for the process to exit.
+                    // rest of the loop; Kill itself returns without waiting for the process to exit.
                     try
                     {
                         l_objProcess.Kill();
+                        l_lstKilled.Add(l_objProcess);
                     }
                     catch (Exception ex)
                     {
                         m_objLogFile.LogError(CLASS_NAME, "FindAndKillProcess", ex);
                     }
-                    // Runs whether or not Kill failed, because the inner catch takes every
-                    // exception, so each process handle is released.
-                    l_objProcess.Dispose();
+                }
+
+                if (p_intTimeoutMs > 0)
+                {
+                    // Every process was asked to end before the first wait, so they shut down
+                    // side by side and one deadline covers them all.
+                    Stopwatch l_objClock = Stopwatch.StartNew();
+                    foreach (Process l_objProcess in l_lstKilled)
+                    {
+                        long l_lngLeft = Math.Max(0L, p_intTimeoutMs - l_objClock.ElapsedMilliseconds);
+                        try
+                        {
+                            if (l_objProcess.WaitForExit((int)l_lngLeft))
+                            {
+                                l_intEnded++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            m_objLogFile.LogError(CLASS_NAME, "FindAndKillProcess", ex);
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a wait the count is the processes that accepted the kill request.
+                    l_intEnded = l_lstKilled.Count;
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "FindAndKillProcess", ex);
             }
+            finally
+            {
+                // Every process handle is released, whether or not its kill or wait failed.
+                if (l_arrProcesses != null)
+                {
+                    foreach (Process l_objProcess in l_arrProcesses)
+                    {
+                        l_objProcess.Dispose();
+                    }
+                }
+            }
+            return l_intEnded;
+        }
+
+        /// <summary>
+        /// Drops a trailing .exe so the name matches the names in the process list.
+        /// </summary>
+        /// <param name="p_strProcessName">process name, with or without the .exe extension</param>
+        /// <returns>the name without the extension; other names are returned as they are</returns>
+        private static string TrimExeExtension(string p_strProcessName)
+        {
+            if (p_strProcessName != null && p_strProcessName.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return p_strProcessName.Substring(0, p_strProcessName.Length - EXE_EXTENSION.Length);
+            }
+            return p_strProcessName;
         }
 
         #endregion
